The customiser tests leave several promises of the customiser unchecked. The part label is only checked once, at hair index 1, so a label that stops following a wrap would go unnoticed. Only the hair index, hair colour and body colour are shown to survive a restart; the chosen gender and shirt are not. Nothing shows that choices stay unsaved until the right mouse button is released, or that moving the mouse without that button leaves the preview model still. Add cases that pin these behaviours down.

The suite drives the customiser through PlayerData's changeType and GetGander clicks and through the ColorPicker, restarts with a shared data folder to read saved choices back, and enters a room to inspect the spawned avatar. Each existing case is sound, but between them they leave gaps that match features the file's own comments describe.

The first gap is the value label. The first test notes that GetGander true takes the hair index from 0 to 1 and that the label reads "2" because the display counts from one. That is the only check on Data.typeName.text. The wrap test moves the hair index backward from 0 to 2 and forward from 2 back to 0, and moves the shirt index from 0 to 1, but it checks only the numbers in PlayerData and the active meshes. If the label were refreshed on a plain step but not on a wrap, every present assertion would still pass. So I want the label checked at the start of the hair type and at each wrap.

Concretely, right after changeType true the hair index is 0, so under the counting-from-one rule the label should read "1". After wrapping backward to hair 2 it should read "3", after wrapping forward to 0 it should read "1" again, and after the shirt index steps backward from 0 to 1 it should read "2". Today those values are simply not asserted; with the new lines each is.

I am assuming the same typeName label shows the shirt value while the shirt type is selected, since the comment about counting from one is written about the selected part rather than about hair alone. That is probably how the customiser works, and the shirt assertion is where this gets pinned.

The second gap is persistence of gender and shirt. The first and third tests show that a Mouse1 release saves the hair index, the hair colour and the body colour, and that a restart with the same folder restores them. Gender and shirt index are choices of the same kind and the avatar depends on them just as much, yet no test restarts after changing them. I add a case that takes gender to 1 with GetGander false at type 0, moves two types forward to the shirts, steps back to shirt 1, presses and releases Mouse1, and restarts. It then expects gender 1, shirt index 1, the male mesh active and MaleShirt1 shown instead of MaleShirt0. The two changeType true clicks mirror the wrap test, where type 1 is hair and type 2 is shirts, so the shirt step lands on the shirt type.

The third gap is the other side of saving. The comments say the Mouse1 release is what saves, but no case restarts without it, so a customiser that wrote the save on every click would satisfy the whole suite. I add a case that steps the hair to 1 and tints it, asserts the index really is 1, then restarts with the same folder without touching Mouse1 and expects hair index 0 with WomenHair0 shown and WomenHair1 hidden. I leave the hair colour out of this case because the file states no default hair colour; the only scene colours it names are the body's and the pants and shoes', and guessing a value would make the test brittle for no gain.

The fourth gap is the preview spin. The first test holds Mouse1, moves "Mouse X", and expects the preview at 5 degrees. Nothing shows that the button matters: a model that spun on any mouse movement would pass. I add a case that reads the PreviewModel's y angle, moves "Mouse X" the same way without holding the button, and expects the angle unchanged to three places. Reading the starting angle rather than asserting zero keeps the case independent of however the scene places the model, and it uses the same Assert.Equal precision overload the first test already uses.

I consider folding these checks into the existing tests instead of adding cases. The label checks do belong inline, because they describe the very steps those tests already take, and splitting them out would repeat the click chains. The save and spin cases are different behaviours with their own setup, one needing a fresh folder and one needing no button, so giving them their own Fact keeps each failure pointing at one cause, as the present tests do.

Placement follows the file's grouping. The gender and shirt save case sits right after the wrap test, whose clicks it reuses, and the unsaved-restart case sits after the case about missing saves, since both are about what a restart reads when little or nothing was saved. The spin case goes last, beside the other small picker and preview check.

For the header comment, the present text says the restart shows the choices are saved, which stays true, but it says nothing of the label or of the button being required. I extend it to say the label counts from one and follows every step and wrap, that choices are saved only when the right button is released, and that moving the mouse without it leaves the preview still, so the comment keeps describing what the file checks. I also add a comment in the first test to mention the label at index 0.

No existing assertion is loosened or dropped, and nothing outside this test class changes. Every call in the new lines is one the file already makes in the same form: Play.NewData, Play.Start with and without a folder, Play.Run with click, set, key and axis commands, Play.Find, and the PlayerData fields gender, shirtsValue, hairValue and typeName.

@@ -1,8 +1,10 @@
 /*
  * Checks the character customiser. changeType moves between part types, GetGander steps the value
- * of the selected part, and the colour picker tints the selected part. The tests then restart with
- * the same data folder to show that the choices are saved, and they enter a room to show that the
- * spawned avatar wears those choices.
+ * of the selected part, and the colour picker tints the selected part. The part label counts from
+ * one and follows every step and wrap. The tests then restart with the same data folder to show
+ * that the choices are saved only when the right mouse button is released, that moving the mouse
+ * without that button leaves the preview still, and they enter a room to show that the spawned
+ * avatar wears those choices.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,8 @@
         // test checks next.
         Play.Run("click PlayerData changeType true", "wait 20");
         Assert.Equal("Hair", Data.partName.text);
+        // The hair index starts at 0, which the label shows as "1".
+        Assert.Equal("1", Data.typeName.text);
         Assert.Equal(new Vector3(50.71f, 1.08f, -16.36f), Play.Find("CustomiserCamera").transform.position);
         // After the picker is set, GetGander true takes the hair index from 0 to 1; the label
         // shows "2" because the display counts from one.
@@ -62,10 +66,14 @@
         // 0.
         Play.Run("click PlayerData changeType true", "click PlayerData GetGander false");
         Assert.Equal(2, Data.hairValue);
+        // The label follows the wrap, so hair 2 shows as "3" and hair 0 as "1".
+        Assert.Equal("3", Data.typeName.text);
         Play.Run("click PlayerData GetGander true");
         Assert.Equal(0, Data.hairValue);
+        Assert.Equal("1", Data.typeName.text);
         Play.Run("click PlayerData changeType true", "click PlayerData GetGander false");
         Assert.Equal(1, Data.shirtsValue);
+        Assert.Equal("2", Data.typeName.text);
         Assert.True(Play.Find("MaleShirt1").activeSelf);
         Assert.False(Play.Find("MaleShirt0").activeSelf);
         // Going back twice returns to type 0, and switching gender back keeps shirt index 1, so
@@ -73,6 +81,24 @@
         Play.Run("click PlayerData changeType false", "click PlayerData changeType false", "click PlayerData GetGander true");
         Assert.True(Play.Find("WomenShirt1").activeSelf);
         Assert.False(Play.Find("WomenShirt0").activeSelf);
+    }
+
+    [Fact]
+    public void SavedGenderAndShirtComeBackForTheNextStart()
+    {
+        var data = Play.NewData();
+        Play.Start(data);
+        // Gender 1 is picked at type 0, then shirt 1 two types on, and a Mouse1 press and release
+        // saves both for the restart.
+        Play.Run("click PlayerData GetGander false", "click PlayerData changeType true", "click PlayerData changeType true",
+            "click PlayerData GetGander false", "key Mouse1");
+        Assert.Equal(1, Data.shirtsValue);
+        Play.Start(data);
+        Assert.Equal(1, Data.gender);
+        Assert.Equal(1, Data.shirtsValue);
+        Assert.True(Play.Find("MaleMesh").activeSelf);
+        Assert.True(Play.Find("MaleShirt1").activeSelf);
+        Assert.False(Play.Find("MaleShirt0").activeSelf);
     }
 
     [Fact]
@@ -89,6 +115,20 @@
         Play.Start(data);
         Assert.Equal(new Color(0.5f, 0.4f, 0.3f), Data.body.color);
         Assert.Equal(new Color(0.5f, 0.4f, 0.3f), Data.bodyColor);
+    }
+
+    [Fact]
+    public void ChoicesMadeWithoutReleasingMouse1AreNotSaved()
+    {
+        var data = Play.NewData();
+        Play.Start(data);
+        Play.Run("click PlayerData changeType true", "click PlayerData GetGander true", "set ColorPicker color 1,0,0");
+        Assert.Equal(1, Data.hairValue);
+        // Mouse1 is never pressed or released, so the restart finds no save and starts from hair 0.
+        Play.Start(data);
+        Assert.Equal(0, Data.hairValue);
+        Assert.True(Play.Find("WomenHair0").activeSelf);
+        Assert.False(Play.Find("WomenHair1").activeSelf);
     }
 
     [Fact]
@@ -119,4 +159,15 @@
         Play.Run("set ColorPicker color 0,1,0");
         Assert.Equal(new Color(0, 1, 0), Play.Get<FCP_ExampleScript>("ColorPicker").material.color);
     }
+
+    [Fact]
+    public void MouseMoveWithoutMouse1LeavesThePreviewStill()
+    {
+        Play.Start();
+        float before = Play.Find("PreviewModel").transform.eulerAngles.y;
+        // The same movement that spins the preview by 5 degrees while Mouse1 is held does nothing
+        // without the button.
+        Play.Run("axis \"Mouse X\" 10 5");
+        Assert.Equal(before, Play.Find("PreviewModel").transform.eulerAngles.y, 3);
+    }
 }
